The permission cache identifies entries by a text key built from three Guids, so every lookup and store pays for string formatting. Clearing one user's cached decisions also has to compare the text of every key held for every user, twice over, while all other permission checks are blocked. That cost grows with the whole cache rather than with the user being cleared. Looking up, storing and clearing should work on the identifiers themselves, and clearing a user should not depend on how many other users are cached. Results and clearing rules must stay exactly as they are.

The cache keeps two dictionaries, one for boolean check results and one for resolved permission lists, and both use the same string key. That key comes from ComputeCacheKeyOrLeftOrRightPart, which joins the user's owner domain, the user and the target domain with underscores. Every get and every set calls it first, so even a hit formats three Guids into a new string before the dictionary is consulted. The identity of an entry is really three Guids, and the text adds nothing to it.

The text form matters most in the bulk RemoveCache overloads. Because the key is flat, the user part can only be found by prefix and the domain part only by suffix. RemoveCache(userInfo) therefore runs StartsWith over all keys of the first map, copies the matches to an array, removes them, and repeats all of that on the second map. RemoveCache(targetDomain) does the same with EndsWith. Both hold the write lock throughout, so every reader waits while unrelated users' keys are compared.

This is felt across the program, since PermissionManager holds the cache in a static field and calls all three RemoveCache overloads. One user's invalidation can therefore stall permission checks for everyone else.

Take an example with 200 users and 5 target domains each, all present in both maps. Clearing one user today tests 1000 keys in the first map and 1000 in the second to find 5 in each. If the entries are grouped by user, the same call is a single removal of that user's group, whatever the other 199 users hold.

That leads me to a two-level map: the outer key is the pair of user domain and user, the inner key is the target domain. I use Tuple<Guid, Guid> for the outer key because it already compares by value. A flat key of three Guids would get rid of the formatting as well, but clearing a user would still walk every entry, so it would solve only half of the problem.

I also fold the two parallel maps into one. They share their keys, and every RemoveCache overload has to treat them alike, which is why each removal is written out twice. A small DomainCacheEntry that holds one UserCacheData and one UserDomainPermissoinsCacheData makes that rule structural: dropping the entry drops both kinds of data. The two nested classes keep their own logic, and I do not touch how they compare permission lists.

One consequence is that storing a check result now also creates an empty holder for domain permissions, and the other way round. Today a get for the kind not yet stored finds no key in its map and returns null. With the shared entry it reaches a holder nobody has written to, which should answer null as well, since it has nothing stored. The price is one small unused object per entry, and I prefer that to null checks on each half in four methods.

Tracing one lookup shows the equivalence. For user domain A, user B and an object owned by domain C, the present code builds "A_B_C" and indexes the map with it. The new code finds the group for the pair (A, B) and then the entry for C inside it. The same user with an object in domain D builds "A_B_D" today and takes a separate entry; afterwards it is another inner key in the same group, still separate.

Null users need care, because the string helper gives them a meaning. RemoveCache(userInfo) with a null user computes an empty prefix, which every key starts with, so today it empties both maps. I keep that with an explicit branch that clears the whole map. RemoveCache with a null user and a domain computes the bare domain text, which matches no stored key, so it does nothing; the new lookup helper returns null for a null user and the removal is skipped.

The gets and sets follow the same line. A get with a null user finds nothing today and returns null, and it still does. A set with a null user fails today while the nested holder is being built, because that user is dereferenced there. It will fail with the same kind of exception when the user key is computed, before anything is added, so no half-made group stays behind. I read the object's owner domain before the lock is taken, at the point where the key is built now.

Clearing by domain still visits each user, because the grouping favours users. It becomes one inner removal per user instead of a suffix comparison per key in two maps: 200 removals in the example rather than 2000 comparisons. A second index by domain would avoid that walk, but the two would have to be kept consistent on every store and removal, and I do not think this overload earns that.

The domain removals leave one trace. A user whose last domain entry goes keeps an empty inner dictionary until that user is cleared or stores something again. It holds no decisions and cannot influence a result. Pruning it would mean taking a snapshot of the outer keys before removing from them, so I accept the leftover and say so in a comment.

Locking stays as it is. Gets take the read lock and only call TryGetValue on the two levels, so concurrent readers do not alter the maps. Groups and entries are created only in the helper that the sets call under the write lock. In the domain removal the loop enumerates the outer map and changes only the inner ones, so the enumeration stays valid and no ToArray copy is needed. The comments that speak of an outer string key and of both maps become false and have to change too.

Tests should pin down the removal rules. I would store both kinds of data for two users in two domains, then check that clearing one user leaves the other's values, that clearing one domain hits both users there but not in the second domain, and that clearing a pair touches only that pair. A null user should still clear everything in the single-argument overload and nothing in the two-argument one. A last case should store only a check result and confirm that the domain permission lookup for the same object gives null.

@@ -1,7 +1,7 @@
 /*
  * Caches permission decisions per user and target domain: boolean outcomes of single permission
- * checks, and lists of permissions resolved for a domain. Each public method builds an outer
- * string key from the user's owner context and the object's or given domain, then under one
+ * checks, and lists of permissions resolved for a domain. Entries are grouped by the user's
+ * owner context and then by the object's or given domain; each public method, under one
  * ReaderWriterLockSlim hands off to a per-key UserCacheData or UserDomainPermissoinsCacheData
  * entry, creating it on first write. An entry's contents stay usable only while callers pass the
  * same permission list: it remembers the list's GetHashCode and a SHA-256 fingerprint of its
@@ -25,24 +25,17 @@
     internal class PermissionManagerCache
     {
         /// <summary>
-        /// Maps an outer key such as "A_B_C" (user domain, user, target domain) to that user's
-        /// cached boolean check results for objects in domain C.
-        /// </summary>
-        private Dictionary<string, UserCacheData> m_UserCheckPermissionResultsForDomain;
-        /// <summary>
-        /// Uses the same outer keys as the check-result map; every RemoveCache overload removes
-        /// from both maps with the same matching rule.
-        /// </summary>
-        private Dictionary<string, UserDomainPermissoinsCacheData> m_UserDomainPermissoinsCacheData;
-        /// <summary>
-        /// Guards both dictionaries and, through them, every nested entry.
+        /// Maps a user, as the pair (user domain, user), to that user's entries by target domain.
+        /// </summary>
+        private Dictionary<Tuple<Guid, Guid>, Dictionary<Guid, DomainCacheEntry>> m_EntriesByUser;
+        /// <summary>
+        /// Guards both levels of the map and, through them, every nested entry.
         /// </summary>
         private System.Threading.ReaderWriterLockSlim m_AllDataLock;
 
         public PermissionManagerCache()
         {
-            m_UserCheckPermissionResultsForDomain = new Dictionary<string, UserCacheData>();
-            m_UserDomainPermissoinsCacheData = new Dictionary<string, UserDomainPermissoinsCacheData>();
+            m_EntriesByUser = new Dictionary<Tuple<Guid, Guid>, Dictionary<Guid, DomainCacheEntry>>();
             m_AllDataLock = new System.Threading.ReaderWriterLockSlim();
         }
 
@@ -59,18 +52,21 @@
             // The target domain is the owner domain of the object being checked, not the user's
             // own domain, so one user gets a separate entry for each domain whose objects are
             // checked.
-            string cacheKey = ComputeCacheKeyOrLeftOrRightPart(userInfo, objToCheck.OwnerContext_Domain);
+            Guid targetDomain = objToCheck.OwnerContext_Domain;
 
             m_AllDataLock.EnterReadLock();
 
             try
             {
-                if (m_UserCheckPermissionResultsForDomain.ContainsKey(cacheKey) == true)
+                DomainCacheEntry entry = null;
+                FindUserEntries(userInfo)?.TryGetValue(targetDomain, out entry);
+
+                if (entry != null)
                 {
                     // Null is returned both when no entry exists for this user and domain and when
                     // the entry has no result for this check or last saw a different permission
                     // list.
-                    return m_UserCheckPermissionResultsForDomain[cacheKey].GetCheckPermissionResultIfExists(permissions, objToCheck, key, type, context);
+                    return entry.CheckResults.GetCheckPermissionResultIfExists(permissions, objToCheck, key, type, context);
                 }
                 else
                 {
@@ -96,18 +92,21 @@
             where T : IKVData<TEnumKey>
             where TEnumKey : struct, IComparable, IConvertible, IFormattable
         {
-            string cacheKey = ComputeCacheKeyOrLeftOrRightPart(userInfo, objToCheck.OwnerContext_Domain);
+            Guid targetDomain = objToCheck.OwnerContext_Domain;
 
             m_AllDataLock.EnterReadLock();
 
             try
             {
-                if (m_UserDomainPermissoinsCacheData.ContainsKey(cacheKey) == true)
+                DomainCacheEntry entry = null;
+                FindUserEntries(userInfo)?.TryGetValue(targetDomain, out entry);
+
+                if (entry != null)
                 {
                     // The returned list is the instance held in the cache and may be shared by
                     // several inner keys, so modifying it changes what later lookups return for
                     // all of them.
-                    return m_UserDomainPermissoinsCacheData[cacheKey].GetDomainPermissionstIfExists<T, TEnumKey>(permissions, objToCheck, type, context);
+                    return entry.DomainPermissions.GetDomainPermissionstIfExists<T, TEnumKey>(permissions, objToCheck, type, context);
                 }
                 else
                 {
@@ -131,7 +130,7 @@
             where T : IKVData<TEnumKey>
             where TEnumKey : struct, IComparable, IConvertible, IFormattable
         {
-            string cacheKey = ComputeCacheKeyOrLeftOrRightPart(userInfo, objToCheck.OwnerContext_Domain);
+            Guid targetDomain = objToCheck.OwnerContext_Domain;
 
             // A write lock is needed even when the entry exists, because the nested Set may clear
             // and refill that entry's dictionary.
@@ -139,16 +138,9 @@
 
             try
             {
-                if (m_UserCheckPermissionResultsForDomain.ContainsKey(cacheKey) == false)
-                {
-                    // The entry copies the user's owner domain and user from userInfo, and uses
-                    // them when building its inner keys.
-                    m_UserCheckPermissionResultsForDomain.Add(cacheKey, new UserCacheData(userInfo));
-                }
-
                 // If the permissions differ from those the entry last saw, its earlier results are
                 // discarded before this one is stored.
-                m_UserCheckPermissionResultsForDomain[cacheKey].SetCheckPermissionResult(permissions, objToCheck, key, type, context, checkPermissionResult);
+                GetOrAddEntry(userInfo, targetDomain).CheckResults.SetCheckPermissionResult(permissions, objToCheck, key, type, context, checkPermissionResult);
             }
             finally
             {
@@ -166,20 +158,15 @@
             where T : IKVData<TEnumKey>
             where TEnumKey : struct, IComparable, IConvertible, IFormattable
         {
-            string cacheKey = ComputeCacheKeyOrLeftOrRightPart(userInfo, objToCheck.OwnerContext_Domain);
+            Guid targetDomain = objToCheck.OwnerContext_Domain;
 
             m_AllDataLock.EnterWriteLock();
 
             try
             {
-                if (m_UserDomainPermissoinsCacheData.ContainsKey(cacheKey) == false)
-                {
-                    m_UserDomainPermissoinsCacheData.Add(cacheKey, new UserDomainPermissoinsCacheData(userInfo));
-                }
-
                 // The result list is stored as copies unless a list with the same content hash
                 // already sits in this entry, in which case that instance is reused.
-                m_UserDomainPermissoinsCacheData[cacheKey].SetDomainPermission<T, TEnumKey>(baseListOfPermissions, objToCheck, type, context, resultDomainPermissions);
+                GetOrAddEntry(userInfo, targetDomain).DomainPermissions.SetDomainPermission<T, TEnumKey>(baseListOfPermissions, objToCheck, type, context, resultDomainPermissions);
             }
             finally
             {
@@ -188,18 +175,16 @@
         }
 
         /// <summary>
-        /// Removes exactly one user-and-domain pair from both maps; Remove on an absent key does
-        /// nothing.
+        /// Removes exactly one user-and-domain pair with both kinds of cached data; an absent pair
+        /// or a null user does nothing.
         /// </summary>
         public void RemoveCache(UserInfoBase userInfo, Guid targetDomain)
         {
-            string cacheKey = ComputeCacheKeyOrLeftOrRightPart(userInfo, targetDomain);
             m_AllDataLock.EnterWriteLock();
 
             try
             {
-                m_UserCheckPermissionResultsForDomain.Remove(cacheKey);
-                m_UserDomainPermissoinsCacheData.Remove(cacheKey);
+                FindUserEntries(userInfo)?.Remove(targetDomain);
             }
             finally
             {
@@ -209,25 +194,19 @@
 
         public void RemoveCache(UserInfoBase userInfo)
         {
-            // With a null domain the key ends at the trailing separator, for example "A_B_", so
-            // StartsWith matches every domain entry of that user.
-            var cacheKey_LeftPart = ComputeCacheKeyOrLeftOrRightPart(userInfo, null);
             m_AllDataLock.EnterWriteLock();
 
             try
             {
-                // ToArray snapshots the matching keys first, since removing from a Dictionary
-                // while enumerating its Keys throws.
-                foreach (var cacheKey in m_UserCheckPermissionResultsForDomain.Keys.Where(x => x.StartsWith(cacheKey_LeftPart)).ToArray())
+                // A null user stands for every user.
+                if (userInfo == null)
                 {        
-                    m_UserCheckPermissionResultsForDomain.Remove(cacheKey);
-                }
-
-                foreach (var cacheKey in m_UserDomainPermissoinsCacheData.Keys.Where(x => x.StartsWith(cacheKey_LeftPart)).ToArray())
-                {
-                    m_UserDomainPermissoinsCacheData.Remove(cacheKey);
-                }
-
+                    m_EntriesByUser.Clear();
+                }
+                else
+                {
+                    m_EntriesByUser.Remove(ComputeUserKey(userInfo));
+                }
             }
             finally
             {
@@ -237,21 +216,15 @@
 
         public void RemoveCache(Guid targetDomain)
         {
-            // With a null user both separators become empty, so the right part is just the domain
-            // Guid string and EndsWith matches that domain under any user.
-            var cacheKey_RightPart = ComputeCacheKeyOrLeftOrRightPart(null, targetDomain);
             m_AllDataLock.EnterWriteLock();
 
             try
             {
-                foreach (var cacheKey in m_UserCheckPermissionResultsForDomain.Keys.Where(x => x.EndsWith(cacheKey_RightPart)).ToArray())
-                {
-                    m_UserCheckPermissionResultsForDomain.Remove(cacheKey);
-                }
-
-                foreach (var cacheKey in m_UserDomainPermissoinsCacheData.Keys.Where(x => x.EndsWith(cacheKey_RightPart)).ToArray())
-                {
-                    m_UserDomainPermissoinsCacheData.Remove(cacheKey);
+                // Only the inner dictionaries change, so enumerating the outer one stays valid. A
+                // user left without entries keeps an empty inner dictionary.
+                foreach (var userEntries in m_EntriesByUser.Values)
+                {
+                    userEntries.Remove(targetDomain);
                 }
             }
             finally
@@ -260,20 +233,49 @@
             }
         }
 
-        /// <summary>
-        /// Builds full keys as well as prefixes and suffixes for bulk removal. For example, user
-        /// domain A, user B and target C give "A_B_C"; the same user with a null target gives
-        /// "A_B_"; a null user with target C gives "C"; both null give "".
-        /// </summary>
-        private string ComputeCacheKeyOrLeftOrRightPart(UserInfoBase user, Guid? targetDomain)
-        {
-            // Argument 0 is the separator placed between the parts, and it is empty when user is
-            // null, which is what makes the bare-domain suffix possible.
-            return string.Format("{1}{0}{2}{0}{3}",
-                                 user == null ? "" : "_",
-                                 user?.OwnerContext_Domain.ToString() ?? "",
-                                 user?.OwnerContext_User.ToString() ?? "",
-                                 targetDomain == null ? string.Empty : targetDomain.Value.ToString());
+        private static Tuple<Guid, Guid> ComputeUserKey(UserInfoBase user)
+        {
+            return new Tuple<Guid, Guid>(user.OwnerContext_Domain, user.OwnerContext_User);
+        }
+
+        /// <summary>
+        /// Returns the user's entries by target domain, or null for a null or unknown user. The
+        /// caller holds m_AllDataLock.
+        /// </summary>
+        private Dictionary<Guid, DomainCacheEntry> FindUserEntries(UserInfoBase user)
+        {
+            Dictionary<Guid, DomainCacheEntry> userEntries = null;
+
+            if (user != null)
+            {
+                m_EntriesByUser.TryGetValue(ComputeUserKey(user), out userEntries);
+            }
+
+            return userEntries;
+        }
+
+        /// <summary>
+        /// The caller holds the write lock, and user must not be null.
+        /// </summary>
+        private DomainCacheEntry GetOrAddEntry(UserInfoBase user, Guid targetDomain)
+        {
+            var userEntries = FindUserEntries(user);
+
+            if (userEntries == null)
+            {
+                userEntries = new Dictionary<Guid, DomainCacheEntry>();
+                m_EntriesByUser.Add(ComputeUserKey(user), userEntries);
+            }
+
+            DomainCacheEntry entry;
+
+            if (userEntries.TryGetValue(targetDomain, out entry) == false)
+            {
+                entry = new DomainCacheEntry(user);
+                userEntries.Add(targetDomain, entry);
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -312,6 +314,22 @@
                 }
 
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Joins both kinds of cached data for one user and target domain, so that they are always
+        /// removed together. Each part starts empty.
+        /// </summary>
+        private class DomainCacheEntry
+        {
+            public UserCacheData CheckResults { get; private set; }
+            public UserDomainPermissoinsCacheData DomainPermissions { get; private set; }
+
+            public DomainCacheEntry(UserInfoBase userInfo)
+            {
+                CheckResults = new UserCacheData(userInfo);
+                DomainPermissions = new UserDomainPermissoinsCacheData(userInfo);
             }
         }
 
